A points-to-grid run can outlive the managed objects it depends on. While the native routine is working, only the band wrapper is guaranteed to stay reachable. The thread object passed to GenerateOutput can be garbage collected mid-run if the caller has no further use for it. So can the parameter that was bound when the run began, if another one is bound in the meantime. The native side could then be working with freed memory. Both objects must stay reachable until the native routine has returned. Results, including false for a missing native band, should not change.

GenerateOutput hands native code raw pointers, and the garbage collector does not follow those. The present code accounts for this for one object only: after each call to RunPointsToGrid it calls GC.KeepAlive(this), so the band wrapper cannot be finalized while its native band is in use. Two other managed objects matter to the same run, and neither gets that treatment.

The first is the thread. When thd is not null, the method asks it for an IntPtr through GetPercentThread, converts that to a pointer and passes it on. That is the last time thd is mentioned. In optimized code a parameter is not a root for the whole method, only up to its last use, so from then on the XThread wrapper is collectable unless the caller still holds it. The wrapper probably owns the native thread object and frees it on finalization, in which case the routine is left with a dangling pointer.

The second is the bound parameter. It sits in m_InputParam, so keeping the band alive keeps the current parameter alive too. That holds only while the field is unchanged. If SetInputParam is called during a run, from another thread for instance, the field can move to the new object and the old one loses its only reference on this side. The native band probably refers to the parameter by pointer and not by copy; that still has to be checked, but holding a reference costs nothing if it turns out to copy.

The cure for both is to hold ordinary managed references across the native call. For the parameter I read m_InputParam into a local at the top of GenerateOutput, before anything native starts, so a later rebinding cannot take that reference away. For the thread I only need a use of thd after the call. GC.KeepAlive is already how this method expresses that, so I stay with it and do not bring in a GCHandle, which would need releasing on every path.

There are two branches, one with a thread and one without, and each has its own call and its own KeepAlive. Adding more KeepAlive calls to both would work, but the lifetime rule would be written twice and could drift apart. I prefer one private method that takes the two native pointers and the two managed objects, makes the call, and then keeps the parameter, the thread and this alive. The branches then differ only in what they pass. The remark about returning the native bool as it comes, without comparing it to true, moves there with the call.

Take a caller that writes GenerateOutput(new XThread()) and keeps no other reference. Today the XThread is collectable as soon as GetPercentThread has returned, even if the native routine runs for a long time afterwards. With the new lines it stays reachable until RunPointsToGrid is back, and a native true is still returned as true. Now take a band bound to parameter A, where B is bound halfway through the run. Today A can be collected at once if nobody else holds it; afterwards the local in GenerateOutput holds A until the run ends, while the field holds B.

The null cases need no extra branches. With thd null, the native thread pointer is null as it is now, and GC.KeepAlive accepts a null reference, so the shared method can be given null for the thread. The same applies when no parameter has been bound. A null m_pBand still gives false before any native call, because reading the field first has no side effect.

There is a limit I accept. If B is bound during a run and then C replaces it in the same run, only A and C are held. Covering B would mean tracking active runs and collecting replaced parameters under a lock, which is a lot of machinery for a band that is probably not meant to be rebound repeatedly while it works. I state the guarantee in the comments as covering the parameter bound at the start, so nobody reads more into it. Explicit disposal of any of these objects during a run also remains the caller's responsibility, since reachability does not prevent it.

A test should run in an optimized build, because debug builds tend to extend local lifetimes and would hide the fault. With a substitute native routine that forces a collection and waits for finalizers, a weak reference to a temporary XThread should still be alive inside the call, and so should one to A after B is bound there. Separate cases should pin the plain results: true and false pass through with and without a thread, and a null band gives false.

@@ -3,6 +3,10 @@
  * SetInputParam attaches an XBandParamPointsToGrid, and GenerateOutput runs the native routine,
  * passing a thread pointer when one is given. The parameter field starts null, so GetInputParam
  * returns null until a parameter has been bound.
+ *
+ * The native routine works on bare pointers, which the garbage collector does not follow.
+ * GenerateOutput therefore keeps this wrapper, the given thread and the parameter that was bound
+ * when the run started reachable until the native routine has returned.
  */
 using System;
 
@@ -10,6 +14,8 @@
 {
     public class XDMBandPointsToGrid : XDMBand
     {
+        // Holds the current parameter only. Binding another one replaces the reference, so a run
+        // must take its own reference before it starts.
         private XBandParamPointsToGrid m_InputParam;
 
         public unsafe XDMBandPointsToGrid()
@@ -58,6 +64,9 @@
 
         public unsafe bool GenerateOutput(XThread thd)
         {
+            // Taken before the native call: SetInputParam may replace the field during the run,
+            // and the native band may still be using the parameter the run started with.
+            XBandParamPointsToGrid startParam = this.m_InputParam;
             Elnovex.XDL.RS.XDMBand* pBand = this.m_pBand;
             if (pBand == null)
             {
@@ -66,16 +75,26 @@
             if (thd != null)
             {
                 IntPtr percentThread = thd.GetPercentThread();
-                // Unlike the fusion and sharpen wrappers, this one returns the native bool as is,
-                // without comparing it to true. GC.KeepAlive keeps this wrapper reachable until
-                // the call has returned.
-                bool result = global::Module1.RunPointsToGrid((Elnovex.XDL.RS.XDMBandPointsToGrid*)pBand, (Elnovex.XDL.XThread*)percentThread.ToPointer());
-                GC.KeepAlive(this);
-                return result;
+                return RunHoldingReferences((Elnovex.XDL.RS.XDMBandPointsToGrid*)pBand, (Elnovex.XDL.XThread*)percentThread.ToPointer(), thd, startParam);
             }
-            bool result2 = global::Module1.RunPointsToGrid((Elnovex.XDL.RS.XDMBandPointsToGrid*)pBand, null);
+            return RunHoldingReferences((Elnovex.XDL.RS.XDMBandPointsToGrid*)pBand, null, null, startParam);
+        }
+
+        // Runs the native routine and keeps the managed objects behind its pointers reachable until
+        // it has returned. thd and startParam may be null; they are passed only to be held.
+        private unsafe bool RunHoldingReferences(
+            Elnovex.XDL.RS.XDMBandPointsToGrid* pPointsBand,
+            Elnovex.XDL.XThread* pThread,
+            XThread thd,
+            XBandParamPointsToGrid startParam)
+        {
+            // Unlike the fusion and sharpen wrappers, this one returns the native bool as is,
+            // without comparing it to true.
+            bool result = global::Module1.RunPointsToGrid(pPointsBand, pThread);
+            GC.KeepAlive(startParam);
+            GC.KeepAlive(thd);
             GC.KeepAlive(this);
-            return result2;
+            return result;
         }
     }
 }
